The progress bar test covers only one positive range, from 10 to 210, so a bar whose range crosses zero is never checked. For such a bar, the clamping, the mapping onto the mask and the reset to the minimum are all untested. The reflection setup that wires the bar's private fields is written inline, so a second scenario would mean copying it. We want coverage for a range that spans zero.

The existing progress bar test builds a bare `GameObject` with a `ProgressBar` and an `Image`. It then uses reflection to push three private fields into the bar: `properties`, `mask` and `fill`, with the single image serving as both mask and fill. After that it checks four things on a range of 10 to 210. A value of 60 gives a fill of 0.25. A value of 500 clamps to 210 and gives a fill of 1. A value of -5 clamps to 10 and gives a fill of 0. `ResetValues` returns the bar to 10. These numbers fit a linear mapping of (value − minimum) / (maximum − minimum), since (60 − 10) / 200 = 0.25. Every one of them is positive, though. A mapping that ignored the minimum, or that clamped at zero instead of at the configured minimum, would still pass for most of them.

I want a case whose range runs from -100 to 100. There, those mistakes show up at once. A value of 0 must give a fill of 0.5, not 0. A value of 50 gives (50 + 100) / 200 = 0.75. A value of -150 must clamp to -100 and give a fill of 0. A value of 100 gives exactly 1. After a reset the bar must read -100, not 0. All of these fractions are exact in binary floating point, so plain equality holds, as it does in the existing test.

The setup block is the awkward part. It is five lines of reflection tied to the field names, and it only makes sense once. I lift it into a small static helper. The helper takes a `ProgressBarProperties`, wires the same three fields in the same order, and returns the bar and its image as a tuple. The existing test then collapses to one deconstructing line and keeps every one of its assertions unchanged. The new test uses the same line with different properties. I considered parameterising the existing test with xUnit theory data instead. That would hide the clamp-and-reset sequence behind inline data rows, and the two ranges need different expected values at every step, so a separate fact reads better.

One edge case is the comparison of tuples. `Assert.Equal((-100, 0f), (bar.FillAmount, mask.fillAmount))` relies on the same implicit tuple conversion that the existing `(210, 1f)` check already uses, so it compiles whatever numeric type `FillAmount` has. The other is `ResetValues`. The existing test shows it landing on 10 when the minimum is 10, and I read that as a reset to the minimum. The new test pins that reading down by asserting -100 for a negative minimum.

Nothing outside the progress bar tests moves. The scene-based tests and the `PlayTest` base are untouched. The helper sits at the end of the class next to the new fact, and because it is static it needs no scene or `Host`.

@@ -212,11 +212,7 @@
 
     [Fact]
     public void TheProgressBarClampsItsValueAndMapsItOntoTheMask() {
-        var bar = new GameObject("Bar").AddComponent<ProgressBar>();
-        var mask = bar.gameObject.AddComponent<Image>();
-        foreach (var (field, value) in new (string, object)[] { ("properties", new ProgressBarProperties { minimum = 10, maximum = 210 }), ("mask", mask), ("fill", mask) }) {
-            typeof(ProgressBar).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bar, value);
-        }
+        var (bar, mask) = NewProgressBar(new ProgressBarProperties { minimum = 10, maximum = 210 });
         bar.FillAmount = 60;
         Assert.Equal(0.25f, mask.fillAmount);
         bar.FillAmount = 500;
@@ -249,4 +245,28 @@
         Do("wait 0.6");
         Assert.Contains("hidden World Dialogue ID: 5", log);
     }
+
+    [Fact]
+    public void TheProgressBarMapsARangeThatSpansZero() {
+        var (bar, mask) = NewProgressBar(new ProgressBarProperties { minimum = -100, maximum = 100 });
+        bar.FillAmount = 0;
+        Assert.Equal(0.5f, mask.fillAmount);
+        bar.FillAmount = 50;
+        Assert.Equal(0.75f, mask.fillAmount);
+        bar.FillAmount = -150;
+        Assert.Equal((-100, 0f), (bar.FillAmount, mask.fillAmount));
+        bar.FillAmount = 100;
+        Assert.Equal((100, 1f), (bar.FillAmount, mask.fillAmount));
+        bar.ResetValues();
+        Assert.Equal(-100, bar.FillAmount);
+    }
+
+    static (ProgressBar, Image) NewProgressBar(ProgressBarProperties properties) {
+        var bar = new GameObject("Bar").AddComponent<ProgressBar>();
+        var mask = bar.gameObject.AddComponent<Image>();
+        foreach (var (field, value) in new (string, object)[] { ("properties", properties), ("mask", mask), ("fill", mask) }) {
+            typeof(ProgressBar).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bar, value);
+        }
+        return (bar, mask);
+    }
 }
